The colour-space edge threshold has a tick spacing, and that spacing is written out with the settings, but the slider ignores it. Dragging with the mouse leaves arbitrary fractions in Value, so it is hard to set the same threshold twice or to land on a round number. Mouse drags should settle on the ticks, counted from the minimum, with the maximum always reachable. Slow drags must still move the value. Numbers typed into the field must be kept as entered, and merely showing the row must not alter a threshold that lies between ticks.

ShowUI reads Parent.ColorSpaceEdgeThreshold, hands it to EditorGUI.Slider together with MinValue and MaxValue, and stores whatever comes back in Value. TicksFrequencyValue takes no part in that call. The header comment describes a tick spacing and says that SaveJson writes it, so the class carries a setting that the user never feels while dragging. The value follows the mouse pixel by pixel and ends up on whatever fraction the pointer happens to reach.

Take a range of 0 to 1 with a spacing of 0.1 as an example. If the slider returns 0.4273 during a drag, Value becomes 0.4273 today. With snapping it becomes 0.4, and the next repaint draws the handle at 0.4 as long as the parent's property reflects Value. I expect that it does, because the present slider would not hold its position otherwise, but it is worth confirming.

The obvious approach is to round the slider's result every time and store it. That is wrong in two ways. It would round a threshold of 0.4273 as soon as the row is drawn, without any user action, and it would also round numbers typed into the slider's field. I therefore snap only when the slider reports a change during a mouse press or a mouse drag. Keyboard input passes through exactly as it does now, so 0.4273 can still be entered by typing it.

There is a less visible problem with feeding a rounded value back into the control. Dragging on the label of an EditorGUI.Slider changes the number by small increments relative to the value passed in. Starting at 0.3 with steps of 0.02, each event would produce 0.32 and be rounded back to 0.3, so the value would never move. The control needs to see the unrounded position on the next drag event, while Value needs the rounded one.

For that reason I keep the unrounded position in a nullable float, rawDragValue, for as long as the drag lasts. In the same example the raw position goes through 0.32, 0.34 and 0.36, and Value changes from 0.3 to 0.4 at the third event. Repaint and layout events still receive the parent's value, so what is drawn is the tick that has been stored and not the raw position. If a drag event brings no change, I put the stored value back, because otherwise the raw position would leak into Value.

The raw position must not outlive its drag. I clear it on every mouse press and release before the slider runs, and I test rawType for this so that a release outside the row's active area should still count. Reset clears it too, since a drag in progress would otherwise continue from the old position after the default has been restored. DeepCopy uses MemberwiseClone, which would copy the field along with the others, so the copy has it set to null. The copy still shares Parent and TreeView as before.

An alternative is to split the row into a separate prefix label, a horizontal slider and a float field, which would make it easy to tell a handle drag from typing. I prefer to keep the single EditorGUI.Slider call. It preserves the layout, the tooltip from HelpText and the existing keyboard handling, and the event type already gives me the distinction I need.

The rounding itself counts ticks from MinValue, so a range that does not begin at zero still has its lower end as a tick. The upper end needs extra care, because the spacing may not divide the range evenly. With a range of 0 to 1 and a spacing of 0.3, the ticks are 0, 0.3, 0.6 and 0.9, and plain rounding would make 1 unreachable by mouse. I treat MaxValue as a stop as well: 0.97 is closer to 1 than to 0.9 and gives 1, while 0.92 gives 0.9. A tick that would fall beyond the maximum also becomes MaxValue.

Some spacings cannot be used. A zero or negative spacing defines no ticks, and a spacing as large as the range or larger would reduce the slider to its two ends. In both cases the value is returned unchanged, so the drag behaves as it does today. TicksFrequencyValue is probably a float like the two bounds, and assigning it to a float local also works if it is an integer.

The public signatures stay the same, so code that calls Reset, DeepCopy or ShowUI needs no adjustment. Tests should pin down the rounding through ShowUI with simulated events: a drag result between ticks, the uneven upper end, a zero spacing and a range with a non-zero minimum, all compared with a small tolerance because the ticks are computed in float. They should also check that a repaint leaves 0.4273 alone, that typed input is not rounded, and that a series of small label drags eventually reaches the next tick.

@@ -3,7 +3,8 @@
  * default, slider range and tick spacing. Reset copies the default back into the value. SaveJson
  * writes visibility, range and tick spacing, but not the current or default value. CreateUI
  * records the tree view and keeps this entry under a parent item only while it is visible or
- * invisible items are requested. ShowUI then draws the entry as a labelled slider.
+ * invisible items are requested. ShowUI then draws the entry as a labelled slider. Changes made
+ * with the mouse snap to the tick spacing, while typed values are kept as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,23 @@
         {
             // Parent, Value and the bounds are declared in PelretorVertexColorCasterSettings.OutputColorName.ColorSpaceEdgeThreshold.cs.
 
+            // Unsnapped slider position while a mouse drag is in progress, otherwise null.
+            private float? rawDragValue;
+
             public override void Reset()
             {
                 Value = DefaultValue;
+                rawDragValue = null;
             }
 
             public PelretorColorSpaceEdgeThresholdEx DeepCopy()
             {
                 // MemberwiseClone is shallow, so the copy shares the same Parent and TreeView
                 // references as the original, while the float fields are copied.
-                return (PelretorColorSpaceEdgeThresholdEx)this.MemberwiseClone();
+                // A drag in progress belongs to the original only.
+                var copy = (PelretorColorSpaceEdgeThresholdEx)this.MemberwiseClone();
+                copy.rawDragValue = null;
+                return copy;
             }
 
             public JObject SaveJson()
@@ -76,14 +84,64 @@
                 }
             }
 
+            private float SnapToTick(float value)
+            {
+                float spacing = TicksFrequencyValue;
+
+                // Such a spacing leaves no tick between the two ends, so the value stays free.
+                if (spacing <= 0f || spacing >= MaxValue - MinValue)
+                {
+                    return value;
+                }
+
+                float tick = MinValue + Mathf.Round((value - MinValue) / spacing) * spacing;
+
+                // MaxValue is a stop too, even when the spacing does not divide the range evenly.
+                if (tick > MaxValue || MaxValue - value < Mathf.Abs(value - tick))
+                {
+                    return MaxValue;
+                }
+
+                return tick;
+            }
+
             public override void ShowUI(Rect rect)
             {
                 string label = ObjectNames.NicifyVariableName(Name);
 
                 // The slider starts from the parent's ColorSpaceEdgeThreshold rather than from
                 // Value, and the result is stored in Value, not in the parent.
-                float value = Parent.ColorSpaceEdgeThreshold;
+                float storedValue = Parent.ColorSpaceEdgeThreshold;
+                float value = storedValue;
+
+                Event currentEvent = Event.current;
+                if (currentEvent.rawType == EventType.MouseDown || currentEvent.rawType == EventType.MouseUp)
+                {
+                    rawDragValue = null;
+                }
+
+                // A drag continues from its unsnapped position instead. Otherwise steps smaller
+                // than half a tick would be rounded away each time and the value would not move.
+                bool isPointerEvent = currentEvent.type == EventType.MouseDown || currentEvent.type == EventType.MouseDrag;
+                bool continuesDrag = isPointerEvent && rawDragValue.HasValue;
+                if (continuesDrag)
+                {
+                    value = rawDragValue.Value;
+                }
+
+                EditorGUI.BeginChangeCheck();
                 value = EditorGUI.Slider(rect, new GUIContent(label, this.HelpText), value, MinValue, MaxValue);
+                bool changed = EditorGUI.EndChangeCheck();
+
+                if (isPointerEvent && changed)
+                {
+                    rawDragValue = value;
+                    value = SnapToTick(value);
+                }
+                else if (continuesDrag)
+                {
+                    value = storedValue;
+                }
                 Value = value;
             }
         }
